The menu theme is silenced only in the scene named "Game", and that name is fixed in the code. Other scenes, such as cutscenes or a new level, cannot be kept music-free without editing the script. The list of silent scenes should be configurable, keeping today's behaviour by default.

Every frame, while `BackgroundAudio` is 1, `Update` compares `SceneManager.GetActiveScene().name` with the literal "Game". It stops `MenuAudio` when that scene is active and plays it in any other scene. The scene name is written twice as a literal, once in each branch. So the only way to keep the theme quiet in a second scene is to change code. A designer working in the inspector has no option at all. For a persistent object whose job is to decide where the menu music plays, this is a real gap.

I want a public string array, `MusicFreeScenes`, initialised to { "Game" }. It shows up in the inspector and leaves the current behaviour unchanged out of the box. A small private helper checks whether the active scene name appears in that array. `Update` works out the answer once per frame and uses it in both branches, so the two conditions can no longer drift apart. I choose an array over a single replacement string because several scenes may need silence, and a list of names fits how `SceneManager` already identifies scenes here. A tag or flag in each scene would need changes outside this class. The manager also outlives scene loads, so it is the natural owner of this rule.

Examples: with the default array and "Game" active, `musicFree` is true and a playing theme is stopped, the same as today. With "MainMenu" active it is false and a stopped theme starts, also the same. If a designer adds "Credits", that scene now stops the theme, where today it would play. An empty array means the theme plays everywhere. The `BackgroundAudio == 0` pause check and the `Stop`/`Play` calls stay exactly as they are. The existing setup code only assigns the four `AudioSource` fields and never touches scene names, so it keeps compiling and behaving the same.

A test should cover the default: load "Game" and check that `MenuAudio` is not playing, then load a non-listed scene and check that it plays. A second case should add an extra scene name to the array and confirm the theme stops there. The comparison is case-sensitive, matching the current `==` on strings.

@@ -10,6 +10,24 @@
     public AudioSource MenuAudio;
     public AudioSource UnlockAudio;
     public AudioSource InsufficientCreditsAudio;
+
+    /// <summary>
+    /// Scenes in which the menu theme stays silent. Defaults to the gameplay scene only.
+    /// </summary>
+    public string[] MusicFreeScenes = { "Game" };
+
+    //returns true if the given scene is listed as one where the menu theme must not play
+    private bool IsMusicFreeScene(string sceneName)
+    {
+        foreach (string scene in MusicFreeScenes)
+        {
+            if (scene == sceneName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     /// <summary>
     /// Static, so it outlives scene loads; the first AudioManager to wake keeps it true for the
@@ -52,12 +70,13 @@
         //if sound is on and if the menu theme is not playing, then play the theme
         if (PlayerPrefs.GetInt("BackgroundAudio") == 1)
         {
-            //only if the current scene is not the game then play the menu script
-            if (SceneManager.GetActiveScene().name == "Game" && MenuAudio.isPlaying)
+            //only if the current scene is not a music-free scene then play the menu script
+            bool musicFree = IsMusicFreeScene(SceneManager.GetActiveScene().name);
+            if (musicFree && MenuAudio.isPlaying)
             {
                 MenuAudio.Stop();
             }
-            else if (SceneManager.GetActiveScene().name != "Game" && !MenuAudio.isPlaying)
+            else if (!musicFree && !MenuAudio.isPlaying)
             {
                 MenuAudio.Play();
             }
